Pre- and post-trigger windows can only be set as a number of samples. When the requested sample rate changes, the same count silently covers a different stretch of time, so every caller has to work the counts out again.

Let callers give each window in seconds through `PreTriggerDuration` and `PostTriggerDuration`, and have it cover the same time when the rate changes. Any window above zero keeps at least one sample. Setting a length in samples still works as today and replaces an earlier duration. Reject negative or uncountably long durations, and any change of duration during an acquisition.

The two trigger length setters do one thing today: they hand an Int32 straight to the store. The number is a count of recorded samples, and nothing beside it remembers what the caller meant by it. The requested sample rate setter, for its part, ends by storing the rate and the step size and never looks at the trigger lengths. Each piece is fine alone, but together they let the time span of a record drift whenever the rate moves.

A concrete case shows it. Take an input of 1000 Hz with a step of 1 and a caller who wants 0.2 seconds before the event, so they set `PreTriggerLength` to 200. Later a new requested rate leads to a step of 4, which means 250 recorded samples per second. The store still holds 200, and those 200 samples now span 0.8 seconds. Nothing fails and nothing warns; the window is simply four times longer than intended.

Callers can compensate, but it is easy to get wrong. The correct factor is the rate that results from the whole-number step, not the rate that was requested. Suppose someone asks for 600 Hz on that input and ends up with a step of 2. Multiplying 0.2 by 600 gives 120 samples, yet at the real 500 Hz the right count is 100. This class holds both the input frequency and the step, so the conversion belongs here.

I want two new properties, one per window, taking seconds as a Double. Seconds pair naturally with the rates, which are already Doubles in hertz, so the arithmetic is a plain multiplication. TimeSpan would be the other obvious type, but it would be the only one of its kind next to these rates and would need converting on every use.

The class has to remember that a window was given as a time. I hold each duration in a nullable field, where null means the length is in samples. That makes the two modes explicit and leaves a freshly built instance in sample mode, as callers expect now. Deriving a duration from the current count at every rate change would be simpler, but it would rescale lengths that existing callers set deliberately in samples, and rounding errors would pile up over repeated changes.

The sample-based setters stay the way back to the old mode. After the store takes the value, they clear the held duration, so the most recent instruction wins. Doing it in that order matters: if the store refuses the length, the earlier duration is still in force. For a caller who never uses a duration, the field is already null and clearing it has no effect.

Reading a duration needs an answer in both modes. When one is held I return exactly what was given, so 0.2 reads back as 0.2 even if the count had to be rounded. Otherwise I divide the length by `ActualSampleRate`. In the example above, a caller who set 200 samples and then moved to 250 Hz reads 0.8, which is the truth about the window and makes the drift visible.

The conversion rounds to the nearest whole sample instead of truncating. Truncation is tempting but wrong for ordinary decimals: 0.29 times 100 comes out just under 29 in binary floating point and would lose a sample. Always rounding up has the opposite fault, since 0.07 times 100 lands just above 7. Nearest is right in both cases, and I send exact halves away from zero so that they never shorten the window.

Very short windows need one more rule. A duration of 0.002 seconds is 2 samples at 1000 Hz, but at 100 Hz it is 0.2 of a sample and rounds to nothing. The caller asked for some data around the event, and losing it because the rate fell would be another silent surprise. So any duration above zero yields at least one sample, while a duration of exactly zero still yields zero. Whether the store accepts a zero length is its own decision, as it is today.

Bad values are rejected in the same conversion. A negative duration is refused before its rounded product can pass as zero, and the check is phrased as a negated condition so that NaN, which fails every comparison, is refused as well. A product beyond Int32.MaxValue is refused before the cast, because 3,000,000 seconds at 1000 Hz needs three thousand million samples and the cast would give a meaningless number. All of these raise ArgumentOutOfRangeException.

In the rate setter the order of work is the delicate part. I compute the new rate from the validated step and convert both durations before assigning anything, so a duration that becomes too long at a higher rate rejects the request cleanly. `ActualSampleRate` cannot serve at that point, because the context still has the old step. The existing comment promises that a rejected request leaves the rate and step unchanged, and it needs to cover the lengths too.

The lengths then go to the store before the rate and step are stored, and only for windows that hold a duration. If the store has its own upper limit and refuses one, the rate and step are at least untouched. The pre-trigger length could already have moved if only the post-trigger one is refused. What the store's length setters enforce, and whether they discard captured records, still has to be checked. In sample mode neither setter is touched during a rate change, so existing behaviour holds there.

Setting a duration while a capture is active throws InvalidOperationException, the same exception the rate property documents for that situation. A window that changed size halfway through a capture would leave records that do not match each other. I leave the sample-based setters without such a check of their own, because adding one could break a caller that gets away with it now, and the store probably has a view on it already.

Tests should fix the numbers above. With a 1000 Hz input, 0.2 seconds gives a length of 200, and a change to 250 Hz gives 50 while the duration still reads 0.2. Setting 200 samples and making the same change must leave 200, which guards current callers. Beyond that I would cover 0.002 seconds at 100 Hz giving 1, the post-trigger window on its own, a sample length replacing a duration before a rate change, refusal of -0.1 and NaN with the previous window intact, and refusal during an active capture.

@@ -14,6 +14,9 @@
         private Double              m_inputFrequency;
         private AcquisitionContext  m_context;
         private Boolean             m_disposed;
+        // Trigger windows given in seconds. Null while the length is given in samples.
+        private Double?             m_preTriggerDuration;
+        private Double?             m_postTriggerDuration;
         #region Constructors
         /// <summary>
         /// Create an instance of the <see cref="AcquisitionDecorator"/> class.
@@ -128,6 +131,23 @@
         {
             m_context.Store.AddErrorKinds(errorKinds);
         }
+        /// <summary>
+        /// Convert a duration to the nearest whole number of recorded samples.
+        /// </summary>
+        /// <param name="duration">Duration in seconds.</param>
+        /// <param name="sampleRate">Rate at which samples are recorded.</param>
+        /// <returns>Number of samples, at least one for any duration above zero.</returns>
+        private static Int32 DurationToLength(Double duration, Double sampleRate)
+        {
+            Double length = Math.Round(duration * sampleRate, MidpointRounding.AwayFromZero);
+            // The test is negated so that a duration that is not a number is rejected as well.
+            if (!(duration >= 0 && length <= Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+            // A short window must not vanish when the sample rate is low.
+            return duration > 0 ? Math.Max(1, (Int32)length) : 0;
+        }
         #endregion
         #region Properties
         /// <summary>
@@ -200,6 +220,32 @@
             set
             {
                 m_context.Store.PreTriggerLength = value;
+                // A length in samples replaces any duration given earlier.
+                m_preTriggerDuration = null;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the time in seconds to record before an event. The duration is kept
+        /// when the sample rate changes, until <see cref="PreTriggerLength"/> is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"
+        /// >Acquisition already in progress.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"
+        /// >Duration is negative or needs too many samples.</exception>
+        public Double PreTriggerDuration
+        {
+            get
+            {
+                return m_preTriggerDuration ?? PreTriggerLength / ActualSampleRate;
+            }
+            set
+            {
+                if (IsBusy)
+                {
+                    throw new InvalidOperationException();
+                }
+                m_context.Store.PreTriggerLength = DurationToLength(value, ActualSampleRate);
+                m_preTriggerDuration = value;
             }
         }
         /// <summary>
@@ -214,6 +260,32 @@
             set
             {
                 m_context.Store.PostTriggerLength = value;
+                // A length in samples replaces any duration given earlier.
+                m_postTriggerDuration = null;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the time in seconds to record after an event. The duration is kept
+        /// when the sample rate changes, until <see cref="PostTriggerLength"/> is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"
+        /// >Acquisition already in progress.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"
+        /// >Duration is negative or needs too many samples.</exception>
+        public Double PostTriggerDuration
+        {
+            get
+            {
+                return m_postTriggerDuration ?? PostTriggerLength / ActualSampleRate;
+            }
+            set
+            {
+                if (IsBusy)
+                {
+                    throw new InvalidOperationException();
+                }
+                m_context.Store.PostTriggerLength = DurationToLength(value, ActualSampleRate);
+                m_postTriggerDuration = value;
             }
         }
         /// <summary>
@@ -244,7 +316,9 @@
             }
         }
         /// <summary>
-        /// Gets or sets the requested sample rate.
+        /// Gets or sets the requested sample rate. A trigger window given as a duration is
+        /// converted again, so that it covers the same time at the new rate. A window given
+        /// in samples keeps its length.
         /// </summary>
         /// <exception cref="InvalidOperationException"
         /// >Acquisition already in progress.</exception>
@@ -277,8 +351,21 @@
                         ArgumentOutOfRange_NeedNonNegNum;
                     throw new ArgumentOutOfRangeException("sampleStepSize", message);
                 }
-                // Both values are assigned only after the step has been validated, so a rejected
-                // request leaves the previous rate and step unchanged.
+                // Durations are converted at the new rate first, since a duration that needs too
+                // many samples there must reject the request as well.
+                Double sampleRate       = m_inputFrequency / sampleStepSize;
+                Int32 preTriggerLength  = DurationToLength(m_preTriggerDuration ?? 0.0, sampleRate);
+                Int32 postTriggerLength = DurationToLength(m_postTriggerDuration ?? 0.0, sampleRate);
+                // Values are assigned only after the step and both lengths have been validated, so
+                // a request rejected above leaves the previous rate, step and lengths unchanged.
+                if (m_preTriggerDuration.HasValue)
+                {
+                    m_context.Store.PreTriggerLength = preTriggerLength;
+                }
+                if (m_postTriggerDuration.HasValue)
+                {
+                    m_context.Store.PostTriggerLength = postTriggerLength;
+                }
                 m_requestedSampleRate           = value;
                 m_context.SampleStepSize        = sampleStepSize;
             }
